The sections of the municipality info page are separated unevenly. If only one coordinate is known, a separator line appears but no map follows. The extra HTML block never gets a separator, unlike every other section. When an opening status is known but there is no hours text, the times section repeats a second opening-hours header under the one already shown.

Every section should get exactly one separator line, and only when it really shows content and something came before it. Each hours block should carry one header. The pin should be built the same way for the inline map and the map view.

Inside the main-thread lambda of loadDetailData, the page is built from a local flag called first. Each section except the extra HTML opens with the same three lines: if first is set, add a Line container, then set first to true. Only after that does the section decide what content it adds. This order is the source of the inconsistencies. The separator is committed when a section is entered, not when it actually contributes something. Any section whose content depends on a second condition can therefore leave a line with nothing under it.

The location block shows this most plainly. It is entered when either Latitude or Longitude is a number, and it writes the separator at that point. The map itself needs both coordinates. Take a record whose address block is shown, with Latitude 47.1, Longitude NaN and a KontaktDaten text. Today the page shows the address block, a line, no map, another line, and then the lblContactData header. Two separator lines stand directly on top of each other.

The extra HTML block, VorHtml, has a different problem. It neither checks nor sets first, and its own comment says so. If the address block and VorHtml are both present, the HTML sits directly under the address with no line between them. If VorHtml is the only thing before the map, the map's section still believes nothing came before it, so the page shows no line between the HTML and the map. VorHtml is full-width content just like the hours or contact HTML, and I see no reason for it to be the one block outside the separator scheme.

The hours handling has a related flaw. The opening section is entered when Oeffnungszeiten is non-empty or Oeffnungsstatus is not NotSet, and it always shows the Oeffnungszeitenue header. The times section adds its lblOpenTimes header only when Oeffnungszeiten is empty. Those two conditions do not line up. Suppose the status is Open, Oeffnungszeiten is empty and Zeiten holds a schedule. Today the page shows the Oeffnungszeitenue header, the green lblNowOpen line, a separator, the lblOpenTimes header and then the schedule HTML: two headers for one topic. When Oeffnungszeiten is present, the times already follow the opening block without a header of their own. The status-only case should behave the same way.

I want to fix the cause rather than patch each block. The separator decision belongs at the moment a section adds its first container. So I replace the local flag with two fields. anySectionShown records that some section has put content on the page. sectionPending records that a new section has begun but has not added anything yet. A beginSection helper only sets sectionPending. An addSectionContainer helper takes the container type and the view. If a section is pending, it first adds the Line when anySectionShown is set, then clears the pending flag and marks a section as shown. After that it adds the content. A section that ends up adding nothing leaves no trace, so the location case cannot produce an empty line even if the condition were left loose.

I considered keeping the local flag and fixing the three spots by hand: tightening the location condition, adding the check to VorHtml and adjusting the header condition. That would work today. But the repeated three-line pattern would stay, and the next conditional section would carry the same trap. Extracting every section into its own method is the other option the lambda invites. That moves nearly all of the body around without changing what the user sees, so I keep the sections inline and change only how they reach the page.

The flags are fields rather than lambda locals because the helpers are methods of the view. That means they need a reset at the start of each build. The lambda sets both to false before any section runs, which gives the same fresh state the local first = false gave before. itemData is already reused across loads in the same way, so keeping per-build state on the instance fits the class.

The location block becomes simpler. It is entered only when both coordinates are numbers, begins its section, adds the map through addSectionContainer, and enables the map bar button exactly as before. With only one coordinate it does nothing at all: no separator and no button. In the example above, the page then shows the address block, one line and the contact-data header.

The pin for that map is built by an object initializer that is copied word for word in getOnMapClickData, title fallback included. I move it into one private createLocationPin method that both places call. The fallback order stays Title, then Ortname, then lblGemeinde, and the pin keeps MapIcon and MapIconDesc. getOnMapClickData still returns null only when itemData is null and otherwise returns one pin. The map view and the inline map can no longer drift apart.

For the hours, I compute the opening section's condition once as hoursShown and use it both to enter that section and to decide whether the times section needs the lblOpenTimes header. The header appears only when the opening section was not shown. In the status-only example, the page now shows the Oeffnungszeitenue header, the green line, a separator and the schedule, which matches what it already does when an hours text exists. When neither an hours text nor a status exists, lblOpenTimes still heads the times, as today.

VorHtml joins the scheme. It begins a section, and its WebViewRender goes through addSectionContainer. The kiosk link handling in between is untouched. In the address-plus-VorHtml case there is now one line between them. Because VorHtml now counts as shown content, a following map or contact block gets its separator after it as well.

Every other addContainer call inside the sections switches to addSectionContainer: the status labels, the hours HTML, the times, the address layout, the map, and the contact-data header and HTML. Each addContainer call is replaced in place with the same container type. The Line containers themselves are now produced only by the helper. The addContainer calls made before the sections, through LoadStartElements and addActionsGrid, are not touched. The action bar items are unrelated to the layout and stay exactly as they are. The helper takes a View, which is probably the parameter type addContainer expects. Labels, web views, the stack layout and the map all derive from it.

A test should pin down the separator sequence for a few records: one coordinate only, where no Line and no map appear; VorHtml after the address, with exactly one Line between them; and status Open with empty Oeffnungszeiten and non-empty Zeiten, where lblOpenTimes is absent and one Line appears before the schedule. It should also check that the first section never has a Line above it after a reload, and that getOnMapClickData and the inline map produce pins with identical titles for an empty Title with a set Ortname.

@@ -25,6 +25,17 @@
         /// </summary>
         private gemeindeinfoItem itemData { get; set; }
 
+        /// <summary>
+        /// True once any section has put content on the page; the next section then starts
+        /// with a separator line.
+        /// </summary>
+        private bool anySectionShown;
+
+        /// <summary>
+        /// True after beginSection until the current section adds its first container.
+        /// </summary>
+        private bool sectionPending;
+
         #endregion
 
         #region initialization
@@ -44,18 +55,51 @@
         {
             if (itemData == null) return null;
             mapViewData ret = new mapViewData() { Pins = new List<mapViewDataPin>() };
+            ret.Pins.Add(createLocationPin());
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the pin for the municipality's location, shared by the inline map and
+        /// getOnMapClickData.
+        /// </summary>
+        private mapViewDataPin createLocationPin()
+        {
             // The pin title falls back in order: Title, then Ortname, then lblGemeinde. Example:
             // an empty Title with Ortname set gives the place name as the title.
-            ret.Pins.Add(
-                new mapViewDataPin() {
-                    Latitude = itemData.Latitude,
-                    Longitude = itemData.Longitude,
-                    PinTitle = !string.IsNullOrEmpty(itemData.Title) ? itemData.Title : !string.IsNullOrEmpty(itemData.Ortname) ? itemData.Ortname : AppResourceTexts.lblGemeinde,
-                    PinIcon = itemData.MapIcon,
-                    PinIconDesc  = itemData.MapIconDesc
-                }
-            );
-            return ret;
+            return new mapViewDataPin()
+            {
+                Latitude = itemData.Latitude,
+                Longitude = itemData.Longitude,
+                PinTitle = !string.IsNullOrEmpty(itemData.Title) ? itemData.Title : !string.IsNullOrEmpty(itemData.Ortname) ? itemData.Ortname : AppResourceTexts.lblGemeinde,
+                PinIcon = itemData.MapIcon,
+                PinIconDesc = itemData.MapIconDesc
+            };
+        }
+
+        /// <summary>
+        /// Marks the start of a new section. Nothing is added yet; the separator line follows
+        /// only when the section really adds content.
+        /// </summary>
+        private void beginSection()
+        {
+            sectionPending = true;
+        }
+
+        /// <summary>
+        /// Adds a container to the current section. In front of the section's first container
+        /// a separator line is added when another section came before.
+        /// </summary>
+        private void addSectionContainer(ContainerType type, View content)
+        {
+            if (sectionPending)
+            {
+                if (anySectionShown)
+                    this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+                sectionPending = false;
+                anySectionShown = true;
+            }
+            this.addContainer(type, content);
         }
         #endregion
 
@@ -74,8 +118,11 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    bool first = false;
                     TextLabel lbl;
+
+                    // Every load builds the sections afresh, so no separator is owed yet.
+                    anySectionShown = false;
+                    sectionPending = false;
 
                     // Loads into the existing item instead of creating a new one. The header below
                     // joins AmtsBez and Bezeichnung with a space and trims the result, so an empty
@@ -130,18 +177,15 @@
 
                     // Shown when an hours text or a known status exists: a header with
                     // Oeffnungszeitenue, a green or red line for Open or Closed, and hours HTML
-                    // only when present. first is still false here, so no separator is added above
-                    // it.
-                    if (!string.IsNullOrEmpty(itemData.Oeffnungszeiten) || itemData.Oeffnungsstatus != Oeffnungsstatus.NotSet)
-                    {
-
-                        if (first)
-                            this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        first = true;
+                    // only when present. As the first section it never gets a separator above it.
+                    bool hoursShown = !string.IsNullOrEmpty(itemData.Oeffnungszeiten) || itemData.Oeffnungsstatus != Oeffnungsstatus.NotSet;
+                    if (hoursShown)
+                    {
+                        beginSection();
 
                         lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                         lbl.Text = itemData.Oeffnungszeitenue;
-                        this.addContainer(ContainerType.Content, lbl);
+                        addSectionContainer(ContainerType.Content, lbl);
 
                         switch (itemData.Oeffnungsstatus)
                         {
@@ -149,13 +193,13 @@
                                 lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                                 lbl.Text = AppResourceTexts.lblNowOpen;
                                 lbl.TextColor = Color.Green;
-                                this.addContainer(ContainerType.Content, lbl);
+                                addSectionContainer(ContainerType.Content, lbl);
                                 break;
                             case Oeffnungsstatus.Closed:
                                 lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                                 lbl.Text = AppResourceTexts.lblNowClosed;
                                 lbl.TextColor = Color.Red;
-                                this.addContainer(ContainerType.Content, lbl);
+                                addSectionContainer(ContainerType.Content, lbl);
                                 break;
                         }
 
@@ -163,31 +207,28 @@
                         {
                             WebViewRender oeffnungszeiten = new WebViewRender();
                             oeffnungszeiten.HtmlBodyContent = itemData.Oeffnungszeiten;
-                            this.addContainer(ContainerType.FullWidth, oeffnungszeiten);
+                            addSectionContainer(ContainerType.FullWidth, oeffnungszeiten);
                         }
                     }
 
 
                     if (!string.IsNullOrEmpty(itemData.Zeiten))
                     {
-
-                        if (first)
-                            this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        first = true;
-
-                        // The lblOpenTimes header is added only when Oeffnungszeiten is empty. A
-                        // status shown above without an hours text therefore still leads to this
-                        // second header.
-                        if (string.IsNullOrEmpty(itemData.Oeffnungszeiten))
+                        beginSection();
+
+                        // The lblOpenTimes header is added only when the opening section above was
+                        // not shown, since that section already carries the Oeffnungszeitenue
+                        // header. A status without an hours text thus leads to no second header.
+                        if (!hoursShown)
                         {
                             lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                             lbl.Text = AppResourceTexts.lblOpenTimes;
-                            this.addContainer(ContainerType.Content, lbl);
+                            addSectionContainer(ContainerType.Content, lbl);
                         }
 
                         WebViewRender openTimes = new WebViewRender();
                         openTimes.HtmlBodyContent = itemData.Zeiten;
-                        this.addContainer(ContainerType.FullWidth, openTimes);
+                        addSectionContainer(ContainerType.FullWidth, openTimes);
                     }
 
                     // The block is titled with itemData.Title and also passes ZertifizierteEmail
@@ -206,16 +247,15 @@
 
                     if (adressenLayout != null)
                     {
-                        if (first)
-                            this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        first = true;
-                        this.addContainer(ContainerType.Content, adressenLayout);
-                    }
-
-                    // Unlike the other sections, the extra HTML neither checks nor sets first, so
-                    // it gets no separator line.
+                        beginSection();
+                        addSectionContainer(ContainerType.Content, adressenLayout);
+                    }
+
+                    // The extra HTML is a section like the others: a separator line in front of it
+                    // when something came before, and one in front of whatever follows it.
                     if (!string.IsNullOrEmpty(itemData.VorHtml))
                     {
+                        beginSection();
                         WebViewRender vorInfoHtml = new WebViewRender();
 						if (App.KioskGnr > 0)
 						{
@@ -248,53 +288,33 @@
 							};
 						}
                         vorInfoHtml.HtmlBodyContent = itemData.VorHtml;
-                        this.addContainer(MasterDetailView.ContainerType.FullWidth, vorInfoHtml);
+                        addSectionContainer(MasterDetailView.ContainerType.FullWidth, vorInfoHtml);
                     }
 
                     //lokation
-                    if (!Double.IsNaN(itemData.Latitude) || !Double.IsNaN(itemData.Longitude))
-                    {
-                        // The section and its separator are entered when either coordinate is a
-                        // number, but the map is added only when both are. A single missing
-                        // coordinate therefore leaves just a separator line.
-                        if (first)
-                            this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        first = true;
-
-						if (!Double.IsNaN(itemData.Latitude) && !Double.IsNaN(itemData.Longitude))
-						{
-							this.addContainer(ContainerType.Content, ViewContainer.GetMap(
-								new mapViewDataPin()
-								{
-									Latitude = itemData.Latitude,
-									Longitude = itemData.Longitude,
-									PinTitle = !string.IsNullOrEmpty(itemData.Title) ? itemData.Title : !string.IsNullOrEmpty(itemData.Ortname) ? itemData.Ortname : AppResourceTexts.lblGemeinde,
-									PinIcon = itemData.MapIcon,
-									PinIconDesc = itemData.MapIconDesc
-								}
-								, connection.Gnr, this));
-							// The map button is enabled only together with a shown map.
-							OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-						}
-
+                    // The map needs both coordinates; with only one of them the section adds
+                    // nothing, not even a separator line.
+                    if (!Double.IsNaN(itemData.Latitude) && !Double.IsNaN(itemData.Longitude))
+                    {
+                        beginSection();
+                        addSectionContainer(ContainerType.Content, ViewContainer.GetMap(createLocationPin(), connection.Gnr, this));
+                        // The map button is enabled only together with a shown map.
+                        OnBarButtons(MainPage.BarButtons.ButtonMap, true);
                     }
 
                     // Contact-data HTML comes last, under its own lblContactData header and after
                     // a separator when anything came before.
                     if (!string.IsNullOrEmpty(itemData.KontaktDaten))
                     {
-
-                        if (first)
-                            this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        first = true;
+                        beginSection();
 
                         lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                         lbl.Text = AppResourceTexts.lblContactData;
-                        this.addContainer(ContainerType.Content, lbl);
+                        addSectionContainer(ContainerType.Content, lbl);
 
                         WebViewRender vorInfoHtml = new WebViewRender();
                         vorInfoHtml.HtmlBodyContent = itemData.KontaktDaten;
-                        this.addContainer(MasterDetailView.ContainerType.FullWidth, vorInfoHtml);
+                        addSectionContainer(MasterDetailView.ContainerType.FullWidth, vorInfoHtml);
                     }
                    
                 });
